When an MTSI setup has no valid call setup time, its display text still prints the invalid marker value followed by a unit, as if it had been measured. A reader can take that for a real result, especially beside a genuine alternative time. A missing setup time should read "N/A" without a unit, any alternative should still follow in parentheses, and text for valid times must stay as it is.

ToString(unit) treats its two times differently. The alternative is written only when it is neither null nor Duration.InvalidValue, while the main time goes straight through CallSetupTime.ToString(unit, 1) and gets the unit name behind it. The comment there even says that the main time is always written, including when it is InvalidValue. So a marker that means "no time" is formatted like a measurement. A null main time is worse, because the call on it throws before any text is produced.

Take an invalid main time with an alternative of 120 milliseconds, and assume the unit's name is "ms". The present lines give whatever InvalidValue formats to, then " ms (120.0 ms)". With the change the same input gives "N/A (120.0 ms)". With both times invalid, the present result is the formatted marker, the unit and a trailing space; the new result is "N/A " with the same trailing space. For a main time of 85 milliseconds and no alternative, both versions give "85.0 ms ", so valid values read exactly as before.

I considered leaving the main time out altogether, the way the alternative is left out. That would give a lone "(120.0 ms)", or just a space when neither time is set, and a reader would have to know the layout to see what is absent. A fixed word keeps the main position occupied, so the alternative can't be mistaken for the setup time. I leave the unit off the placeholder because "N/A ms" would still look half like a measurement. Another route is to turn the marker into something else where the value is stored, but this is purely a display problem, and the properties and the data written from them should keep what they hold today.

The condition that already protects the alternative is the right one for the main time too, so I want a single check serving both instead of a second copy that could drift. The same goes for the formatting: one decimal and the unit name apply to both times, so one small helper can produce that text. The placeholder belongs with the other string constants at the top of the class, with a remark that it is display text only, since its neighbours there are key names. The comment in ToString about always writing the main time becomes false and has to be reworded.

MtsiSessionSetupTime is an event carrying this type and has its own ToString, which probably builds on this one, so its text would change for missing times as well. It still has to be checked that nothing parses that text back into a number. A test should pin four combinations: both times valid, only the main valid, only the alternative valid, and neither. The two with a valid main time guard the existing layout, including the trailing space when no alternative follows. A null main time deserves its own case, expecting "N/A " where an exception occurs now.

@@ -26,6 +26,12 @@
 		private const string AlternativeCallSetupTimeKey = "AlternativeCallSetupTime";
 		private const string CallIdKey = "CallId";
 		private const string SessionKey = "Session";
+
+		/// <summary>
+		/// Display text for a missing call setup time. It is only used by ToString and is never
+		/// written to Data.
+		/// </summary>
+		private const string MissingTimeText = "N/A";
 
 		private Duration callSetupTime;
 		private Duration alternativeCallSetupTime;
@@ -95,18 +101,28 @@
 		public string ToString(DataModel.Unit unit)
 		{
 			var builder = new StringBuilder();
-			// The main time is always written, even when it is InvalidValue. The result is "<time>
-			// <unit> " followed by "(<alt> <unit>)" only when an alternative is set, so a trailing
-			// space remains without one.
-			builder.Append($"{CallSetupTime.ToString(unit, 1)} {unit.Name()}");
+			// The result is "<time> <unit> " followed by "(<alt> <unit>)" only when an alternative
+			// is set, so a trailing space remains without one. A missing main time is written as
+			// MissingTimeText without a unit, so the alternative cannot be mistaken for it.
+			builder.Append(IsTimeSet(CallSetupTime) ? FormatTime(CallSetupTime, unit) : MissingTimeText);
 			builder.Append(" ");
-			if (AlternativeCallSetupTime != null && AlternativeCallSetupTime != Duration.InvalidValue)
+			if (IsTimeSet(AlternativeCallSetupTime))
 			{
 				builder.Append("(");
-				builder.Append($"{AlternativeCallSetupTime.ToString(unit, 1)} {unit.Name()}");
+				builder.Append(FormatTime(AlternativeCallSetupTime, unit));
 				builder.Append(")");
 			}
 			return builder.ToString();
+		}
+
+		private static bool IsTimeSet(Duration time)
+		{
+			return time != null && time != Duration.InvalidValue;
+		}
+
+		private static string FormatTime(Duration time, DataModel.Unit unit)
+		{
+			return $"{time.ToString(unit, 1)} {unit.Name()}";
 		}
 
 		public override int GetHashCode()
